The clipboard rewriting in the measurement view does the same work twice. For every copied cell, the value and the unit each search the measurement's scaled values for the same key. Before the row is rebuilt, the sender and the item are type-checked once and then cast again. The code is longer than it needs to be. The value and the unit are also not guaranteed to come from the same lookup.

Each cell's key should be looked up once, and each argument checked once. The copied content must stay exactly as it is today.

When a row is copied from the list grid, ReconstructClipboard first calls ValidArguments. That method checks that the sender and the event arguments are not null, that the sender is a DataGrid and that the item is an IMeasurement. Only afterwards does ReconstructClipboard cast the sender with `as DataGrid` and the item with `as IMeasurement`. Every type is therefore tested twice, once with `is` and once with `as`, and the two places have to be kept in agreement by hand.

Further down, CreateClipboardCellsFor asks GetMeasurementRate for the value and GetMeasurementUnit for the unit. Each helper calls GetMeasurementValue, which walks measurement.ScaledValues until a key matches. Each copied cell therefore costs two scans. If ScaledValues were probably refreshed while measurements arrive, the value and the unit could in principle come from different passes. The doc comment on those helpers even says so: "Value and unit each repeat the lookup".

For the argument check, I cast once with `as` and test the results for null. The cast of `e.Item` has to be guarded with `e == null ? null : ...` so that a null `e` still leads to the empty list instead of an exception inside ReconstructClipboard. `as` already yields null for a null sender, so `sender == null` needs no separate test. With the casts doing the checking, ValidArguments has no remaining purpose, and since it is private I delete it. The comment above the check in ReconstructClipboard stays true: a row that is not a measurement, or a sender that is not a DataGrid, still yields the empty list.

For the lookup, I call GetMeasurementValue once in CreateClipboardCellsFor and derive both strings from that result. A missing match still produces "" for each string. I then remove GetMeasurementRate and GetMeasurementUnit together with their doc comment. The fact that comment recorded, that an unknown key gives empty strings for both, moves into a short comment at the single lookup, so it is not lost. GetMeasurementValue stays exactly as it is, since it is the one place that defines what a match means: the first scaled value whose key is equal to the requested one.

I also considered keeping the two helpers and making them take a MeasurementValue instead of a key. That would keep two methods whose whole body is a null-conditional, split away from the only code that uses them. Inlining the two expressions is shorter and keeps the value and the unit visibly tied to the same lookup. Merging OnCopyingContentToClipboard with its static worker is another possible tidy-up. That handler is probably wired up from the XAML, though, so I leave both methods alone.

Take a row whose scaled values hold key "k" with Value 3.5 and Unit "V", and a copied cell whose content is "k". Today the two scans yield 3.5.ToString() and "V". After the change one scan yields the same two strings, and they still land in two clipboard cells in the same order, value first. For a cell with key "x" that is absent, the old code scans the list twice and returns "" twice. The new code scans once and returns "" twice. Empty or null keys never reach this path, because ReconstructClipboardCells still turns them into a single empty cell.

For the arguments: a sender that is a DataGrid with a non-measurement item gave an empty list before and still does, because the `as` cast yields null. A null sender gave an empty list through `sender == null` and now does so through the null result of the cast. A null `e` gave an empty list before, and the guard keeps it that way. In every case where both casts succeed, the code then reads `e.ClipboardRowContent` and calls ReconstructClipboardRowContents with the same three arguments as before.

Tests should pin down the copied output for three cases: a matching key (value then unit), a key missing from ScaledValues (two empty strings), and a non-measurement item or a non-DataGrid sender (an empty row). Each should produce exactly what it does now. Nothing outside the clipboard path is affected. The grid toggling and the column visibility code are untouched.

@@ -103,23 +103,14 @@
         {
             // For a row that is not a measurement, or a sender that is not a DataGrid, the empty
             // list replaces the row content, so that row copies nothing.
-            if (!ValidArguments(sender, e))
+            var dataGrid  = sender as DataGrid;
+            var measurement = e == null ? null : e.Item as IMeasurement;
+            if (dataGrid == null || measurement == null)
                 return new List<DataGridClipboardCellContent>();
 
             var clipboard = e.ClipboardRowContent;
-            var dataGrid  = sender as DataGrid;
-            var measurement = e.Item as IMeasurement;
 
             return ReconstructClipboardRowContents(clipboard, dataGrid, measurement);
-        }
-
-        private static bool ValidArguments(object sender, DataGridRowClipboardEventArgs e)
-        {
-            if (sender == null || e == null)               return false;
-            if (!(sender is DataGrid))                      return false;
-            if (!(e.Item is IMeasurement))    return false;
-
-            return true;
         }
 
         private static IEnumerable<DataGridClipboardCellContent> ReconstructClipboardRowContents(IEnumerable<DataGridClipboardCellContent> clipboard, DataGrid dataGrid, IMeasurement measurement)
@@ -157,28 +148,14 @@
         
         private static IEnumerable<DataGridClipboardCellContent> CreateClipboardCellsFor(DataGridColumn dataGridColumn, IMeasurement measurement, string key)
         {
-            string measurementRate = GetMeasurementRate(measurement, key);
-            string measurementUnit = GetMeasurementUnit(measurement, key);
+            // A key not found among the scaled values gives empty strings for both value and unit.
+            MeasurementValue measurementValue = GetMeasurementValue(measurement, key);
+            string measurementRate = measurementValue == null ? "" : measurementValue.Value.ToString();
+            string measurementUnit = measurementValue == null ? "" : measurementValue.Unit;
 
             var rateClipboardCell = new DataGridClipboardCellContent(measurement, dataGridColumn, measurementRate);
             var unitClipboardCell = new DataGridClipboardCellContent(measurement, dataGridColumn, measurementUnit);
             return new List<DataGridClipboardCellContent>{rateClipboardCell, unitClipboardCell};
-        }
-
-        /// <summary>
-        /// Value and unit each repeat the lookup; a key not found among the scaled values gives
-        /// empty strings for both.
-        /// </summary>
-        private static string GetMeasurementRate(IMeasurement measurement, string key)
-        {
-            MeasurementValue measurementValue = GetMeasurementValue(measurement, key);
-            return measurementValue == null ? "" : measurementValue.Value.ToString();
-        }
-
-        private static string GetMeasurementUnit(IMeasurement measurement, string key)
-        {
-            MeasurementValue measurementValue = GetMeasurementValue(measurement, key);
-            return measurementValue == null ? "" : measurementValue.Unit;
         }
 
         /// <summary>
